A template's feature list says it is connected whenever the template sits in any collection, but its table can only be reached when that collection is a TemplateList. In any other collection, the list claims to be connected and then fails with an InvalidCastException. It should count as disconnected there, and asking for its table should raise the same InvalidOperationException as for a template in no collection.

The list answers two related questions from the template's collection. WorkDisconnected says whether there is a database table behind the list, and Table hands that table out. At present WorkDisconnected tests only whether template.Collection is null, while Table tests for null and then also casts the collection to TemplateList. The second requirement is stated in the comment above the check but never reaches WorkDisconnected. So the two members disagree whenever the collection exists but is of another kind. The comment claiming that a missing collection is the case in which the Table getter throws is incomplete for the same reason.

Take a template held in some other collection type. Under the present lines WorkDisconnected gives false, so the base class is probably free to go to the database, and the Table getter then passes its null check and fails on the cast with InvalidCastException. Under the new lines WorkDisconnected gives true, and Table throws InvalidOperationException if it is asked anyway. For a template in a TemplateList nothing moves: WorkDisconnected is false and Table returns TemplateFeatureTable. For a template whose Collection is null, WorkDisconnected is still true and Table still throws InvalidOperationException.

The cause is that the rule is written twice, once in full and once in part, so I want it in one place. A private property, OwningTemplateList, returns the collection as a TemplateList, or null when there is none or it is of another kind. Both members then test that single result and cannot drift apart again. I could instead add a type check to WorkDisconnected alone, but that leaves the cast in Table able to throw a different exception for what is really the same state. Catching the InvalidCastException in Table would hide the symptom while WorkDisconnected still gave the wrong answer.

The property must not remember its result. A template can probably join or leave a collection after its feature list exists, and both members read the collection on every access today. Evaluating it each time keeps that: a template that starts outside any collection and is later added to a TemplateList goes from disconnected to connected without further work. The InvalidOperationException keeps its default message, because only the set of cases that reach it grows. The file's opening description also says the list is disconnected while the template is in no collection, so it has to speak of a TemplateList instead.

A test should pin down three states: no collection, a TemplateList, and a collection of some other type. In each it should check WorkDisconnected together with Table, since their agreement is the point. Whether any code depends on catching InvalidCastException here still has to be checked, though it seems unlikely, as that exception comes from a bare cast and not from a deliberate check. How the base class treats a disconnected list is its own matter and needs no change for this.

@@ -1,7 +1,7 @@
 /*
  * Holds the features of a single Template, read from the shared TB_TEMPLATE_FEATURE table that the
  * template's TemplateList owns. An ID_TEMPLATE filter narrows the rows to this template. The list
- * counts as disconnected while the template is in no collection. Features can be fetched by
+ * counts as disconnected while the template is in no TemplateList. Features can be fetched by
  * position or by their unique ID.
  */
 using System;
@@ -26,19 +26,29 @@
             this.template = template;
         }
 
+        /// <summary>
+        /// The TemplateList that holds the template, or null if the template is in no collection
+        /// or in a collection of another kind. Evaluated on each access, because the template can
+        /// change its collection.
+        /// </summary>
+        private TemplateList OwningTemplateList
+        {
+            get { return template.Collection as TemplateList; }
+        }
+
         #region Methods from MetaDataList<TemplateFeature>
 
         protected override Autodesk.Map.IM.Data.Table Table
         {
             get
             {
-                // A template outside any collection has no table to read from; the cast below
-                // also needs the template to belong to a TemplateList.
-                if (template.Collection == null)
+                // Only a TemplateList owns the feature table, so without one there is no table
+                // to read from.
+                TemplateList templateList = OwningTemplateList;
+                if (templateList == null)
                 {
                     throw new InvalidOperationException();
                 }
-                TemplateList templateList = (TemplateList)template.Collection;
                 return templateList.TemplateFeatureTable;
             }
         }
@@ -47,12 +57,12 @@
         #region Methods from DataCollection
 
         /// <summary>
-        /// True while the template has no collection, which is the same case in which the Table
-        /// getter throws.
+        /// True while the template belongs to no TemplateList, which is the same case in which the
+        /// Table getter throws.
         /// </summary>
         public override bool WorkDisconnected
         {
-            get { return template.Collection == null; }
+            get { return OwningTemplateList == null; }
         }
 
         protected override Condition GetFilterCondition(QTable table, QTable[] joinTables)
